The four cases of SequenceAtomTwo each carry their own full copy of the same single-argument check and the same body. Only the ClosureCache field and the value stored in it differ between them. Anyone changing how a case binds z1238677 or applies the value under m238708 has to repeat the work four times, and one missed copy makes the cases drift apart silently. The check and the body should each exist once, with each case stating only what is its own. The public methods, their signatures, results and cached lists must stay exactly as they are for callers.

The class has four cases, and each has a pair of public methods. BindArgsForCaseN tests the argument list and produces a frame, and ApplyForCaseN looks up m238708 and applies what it finds to a one-element list. The four binding bodies are the same statement for statement; only case 3 has the comment that explains the test. The four applying bodies are the same too, except for two names in ClosureCache.

So the real information per case is very small: case 3 owns m239590 and z1239589, case 2 owns m239582 and z1239581, case 1 owns m239576 and z1239575, and case 0 owns m239570 and z1239569. Everything around those pairs is repetition. A reader has to compare long blocks by eye to be sure that nothing else differs, and the existing remark that case 2 differs from case 3 only in the cache slot and the cached value shows that this needs saying today.

The danger is less in what the code does now than in the next change to it. If the accepted argument shape or the binding name ever moves, four places have to move together. A missed one still compiles and still returns a Flowable, so nothing flags it. I want one place for the check and one for the body, with each case reduced to its own pair of names.

For the check I write a private static method, BindSingleArgument, that takes only the argument list. The public methods also receive env and globals, but the present bodies use neither, so passing them on would only suggest a dependency that does not exist. I turn the condition around so that the mismatch leaves first: nil, or a cdr that is not nil, returns KStream.theEmptyStream. Otherwise a frame is built from PairFrame.nil with z1238677 bound to the car.

That inversion has to keep the short circuit. The present test reads exp.cdr only when exp is not Compound.nil, and the new one reads args.cdr only when args is not Compound.nil. A null list still fails on reading cdr, as it does now. I also keep the casts to object, because they make these identity comparisons whatever operators Compound may define.

Take the list (a). Under the present lines, BindArgsForCase0 finds that it is not nil and that its cdr is nil, so it returns a frame binding z1238677 to a. Under the new lines neither half of the inverted condition holds, so execution reaches addBinding and the same frame comes back. For (a b) the cdr is not nil: the present code falls through to its last return and the new code takes its first one, and both give KStream.theEmptyStream. The empty list also gives that marker both ways.

For the body, what has to be shared is a lazily filled static field, and the field differs per case. I pass it by reference to ApplyToCachedList, together with the element that fills it. The helper can then both read and store the list, and the knowledge of which field belongs to which case stays in the case method. Each field is already read into a Compound and assigned from one, so it fits a ref Compound parameter. It does have to be a real field and not a property; the existing comment calls it a static field, and a build settles the matter.

I consider an array of lists indexed by closureid and decide against it. It would move the cached lists out of the ClosureCache fields where they live now, and code elsewhere may read those fields. It would also tie the applying methods to the selector, although today ApplyForCase1 does its own work whatever closureid holds. Handing over a reference leaves both points alone.

I also consider dropping the eight public methods altogether and keeping only the shared pair. The header says that apply calls BindArgsForCaseN and then ApplyForCaseN, so those names are in use inside the class, and being public they may have callers outside it as well. Keeping them as thin forwards costs little and leaves the dispatch untouched.

Order matters a little in the applying path. Today m238708 is looked up before the cache is examined, so a lookup that throws leaves the field unfilled. I keep the lookup as the first statement of the helper for that reason. The one thing that now happens earlier is reading the element from ClosureCache, because it is evaluated as an argument on every call. That is a plain read of a value, and I see no effect a caller would notice.

As a second example, take ApplyForCase2 called twice with m239582 still null. The present code builds a Compound holding z1239581 on the first call, stores it and applies the value to it; on the second call it finds the field filled and applies the value to that same object. With the helper, slot refers to m239582, so the first call stores the new list there and the second picks up the same object. The fields of the other three cases are not touched in either version.

The laziness is not synchronised now and I do not change that. Two threads that both find the field null can each build a list, and the last store wins, exactly as before. The helper reads the slot once into a local, where the present code tests the field and then reads it again, but I regard that as tidiness and not as a new guarantee. The call still passes a null Flowable as its second argument.

The comments need to follow the code. The explanation of the identity checks moves to the shared check, and the one about building the list only once moves to the shared body, since that is where someone will now look for them. The remarks that a case merely has its own slot become unnecessary once the case method says nothing else. I add a sentence to the header so that the arrangement is clear before anyone reads the methods.

Tests should pin the behaviour across all four cases and not just one. For each binding method, a one-element list should give a frame that resolves z1238677 to the element, and lists of zero and two elements should give KStream.theEmptyStream itself. For each applying method, a stub value under m238708 should receive a one-element list holding that case's own value, and a second call should receive the very same object. Checking that the four cases hand over four distinct lists would catch a wrongly paired field, which is the most likely slip in this work.

@@ -4,7 +4,9 @@
  * z1238677. A matched frame is adjoined to the captured environment, and ApplyForCaseN then
  * applies the value found under m238708 to a one-element list cached in ClosureCache. A mismatch
  * is signalled by KStream.theEmptyStream, after which apply decides the result from exp alone. The
- * cache fields used here are separate from those of SequenceAtomOne.
+ * cache fields used here are separate from those of SequenceAtomOne. The argument check and the
+ * body are each written once and shared by all cases; a case supplies only its own cache field and
+ * the value stored in it.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -26,33 +28,57 @@
     public int closureid = 0;
 
     /// <summary>
+    /// The argument check shared by every case. A one-element list gives a frame that binds
+    /// z1238677 to its element; any other length gives KStream.theEmptyStream.
+    /// </summary>
+    private static Flowable BindSingleArgument(Compound args)
+    {
+      // Comparing as object makes both tests identity checks against Compound.nil; a non-nil cdr
+      // means more than one argument.
+      if ((object) args == (object) Compound.nil || (object) args.cdr != (object) Compound.nil)
+        return (Flowable) KStream.theEmptyStream;
+      Frame frame = PairFrame.nil;
+      frame = frame.addBinding(new Binding(ClosureSymbols.z1238677, (Flowable) args.car));
+      return (Flowable) frame;
+    }
+
+    /// <summary>
+    /// The body shared by every case: applies the value found under m238708 to the one-element list
+    /// held in slot. Each case passes its own ClosureCache field as slot, and as element the value
+    /// that the list holds.
+    /// </summary>
+    private static Flowable ApplyToCachedList(
+      ref Compound slot,
+      Sexp element,
+      Environment env,
+      Globals globals)
+    {
+      // The lookup comes first, so a failing lookup leaves the slot unfilled.
+      Flowable valueObj = env.lookupVariable(ClosureSymbols.m238708);
+      // Lazily builds the argument list once and keeps it in the static field behind slot, so every
+      // later call and every instance applies the same Compound.
+      Compound argl = slot;
+      if (argl == null)
+        slot = argl = new Compound(element, (Compound) Compound.nil);
+      return valueObj.apply(argl, (Flowable) null, globals);
+    }
+
+    /// <summary>
     /// Returns a frame only for a one-element list: (a) binds z1238677 to a, while the empty list
     /// or (a b) yields KStream.theEmptyStream as the no-match marker.
     /// </summary>
     public Flowable BindArgsForCase3(Compound exp, Environment env, Globals globals)
     {
-      Frame theEmpty = PairFrame.nil;
-      // Comparing as object makes both tests identity checks against Compound.nil; a non-nil cdr
-      // means more than one argument.
-      if ((object) exp != (object) Compound.nil && (object) exp.cdr == (object) Compound.nil)
-      {
-        theEmpty = theEmpty.addBinding(new Binding(ClosureSymbols.z1238677, (Flowable) exp.car));
-        return (Flowable) theEmpty;
-      }
-      return (Flowable) KStream.theEmptyStream;
+      return BindSingleArgument(exp);
     }
 
     public Flowable ApplyForCase3(Environment env, Globals globals)
     {
-      Flowable valueObj = env.lookupVariable(ClosureSymbols.m238708);
-      Compound argl;
-      // Lazily builds the argument list once and keeps it in a static field, so every later call
-      // and every instance applies the same Compound.
-      if (ClosureCache.m239590 != null)
-        argl = ClosureCache.m239590;
-      else
-        ClosureCache.m239590 = argl = new Compound((Sexp) ClosureCache.z1239589, (Compound) Compound.nil);
-      return valueObj.apply(argl, (Flowable) null, globals);
+      return ApplyToCachedList(
+        ref ClosureCache.m239590,
+        (Sexp) ClosureCache.z1239589,
+        env,
+        globals);
     }
 
     /// <summary>
@@ -60,25 +86,16 @@
     /// </summary>
     public Flowable BindArgsForCase2(Compound exp, Environment env, Globals globals)
     {
-      Frame theEmpty = PairFrame.nil;
-      if ((object) exp != (object) Compound.nil && (object) exp.cdr == (object) Compound.nil)
-      {
-        theEmpty = theEmpty.addBinding(new Binding(ClosureSymbols.z1238677, (Flowable) exp.car));
-        return (Flowable) theEmpty;
-      }
-      return (Flowable) KStream.theEmptyStream;
+      return BindSingleArgument(exp);
     }
 
     public Flowable ApplyForCase2(Environment env, Globals globals)
     {
-      Flowable valueObj = env.lookupVariable(ClosureSymbols.m238708);
-      Compound argl;
-      // Differs from case 3 only in the cache slot and the cached value.
-      if (ClosureCache.m239582 != null)
-        argl = ClosureCache.m239582;
-      else
-        ClosureCache.m239582 = argl = new Compound((Sexp) ClosureCache.z1239581, (Compound) Compound.nil);
-      return valueObj.apply(argl, (Flowable) null, globals);
+      return ApplyToCachedList(
+        ref ClosureCache.m239582,
+        (Sexp) ClosureCache.z1239581,
+        env,
+        globals);
     }
 
     /// <summary>
@@ -86,24 +103,16 @@
     /// </summary>
     public Flowable BindArgsForCase1(Compound exp, Environment env, Globals globals)
     {
-      Frame theEmpty = PairFrame.nil;
-      if ((object) exp != (object) Compound.nil && (object) exp.cdr == (object) Compound.nil)
-      {
-        theEmpty = theEmpty.addBinding(new Binding(ClosureSymbols.z1238677, (Flowable) exp.car));
-        return (Flowable) theEmpty;
-      }
-      return (Flowable) KStream.theEmptyStream;
+      return BindSingleArgument(exp);
     }
 
     public Flowable ApplyForCase1(Environment env, Globals globals)
     {
-      Flowable valueObj = env.lookupVariable(ClosureSymbols.m238708);
-      Compound argl;
-      if (ClosureCache.m239576 != null)
-        argl = ClosureCache.m239576;
-      else
-        ClosureCache.m239576 = argl = new Compound((Sexp) ClosureCache.z1239575, (Compound) Compound.nil);
-      return valueObj.apply(argl, (Flowable) null, globals);
+      return ApplyToCachedList(
+        ref ClosureCache.m239576,
+        (Sexp) ClosureCache.z1239575,
+        env,
+        globals);
     }
 
     /// <summary>
@@ -111,25 +120,16 @@
     /// </summary>
     public Flowable BindArgsForCase0(Compound exp, Environment env, Globals globals)
     {
-      Frame theEmpty = PairFrame.nil;
-      if ((object) exp != (object) Compound.nil && (object) exp.cdr == (object) Compound.nil)
-      {
-        theEmpty = theEmpty.addBinding(new Binding(ClosureSymbols.z1238677, (Flowable) exp.car));
-        return (Flowable) theEmpty;
-      }
-      return (Flowable) KStream.theEmptyStream;
+      return BindSingleArgument(exp);
     }
 
     public Flowable ApplyForCase0(Environment env, Globals globals)
     {
-      Flowable valueObj = env.lookupVariable(ClosureSymbols.m238708);
-      Compound argl;
-      // Case 0 uses its own cache slot and value.
-      if (ClosureCache.m239570 != null)
-        argl = ClosureCache.m239570;
-      else
-        ClosureCache.m239570 = argl = new Compound((Sexp) ClosureCache.z1239569, (Compound) Compound.nil);
-      return valueObj.apply(argl, (Flowable) null, globals);
+      return ApplyToCachedList(
+        ref ClosureCache.m239570,
+        (Sexp) ClosureCache.z1239569,
+        env,
+        globals);
     }
 
     /// <summary>
